The end pages' buttons that lead away are never pressed in any test. Nothing checks that goLevels after a win, or inf_replay and inf_levels on the endless set's page, go where they should. A broken link from those pages would therefore go unnoticed.

The tests already reach both end pages. The winning test plays set 0 to the GameOver page, whose shown list includes "completed retry goLevels nextLevel joysmile", but it only ever clicks nextLevel. The endless test ends on the InfinityOver page, whose shown list ends with "inf_replay inf_levels firstn=... secondn=...", but it only reads the best score from it. So three buttons that players press after every round are listed on screen and never exercised. The only other way off an end page that is tested is retry after a failure.

I want two new facts rather than extra steps bolted onto the existing tests. Those tests already pin their own outcomes through status[^1] and status[^3]. Appending more commands would move those indexes and mix unrelated checks. Each new fact reuses the existing pieces. The win path is SetZero, then Taps(4), then "frames 80", which the winning test shows lands on GameOver level 0. The endless path is the same `endless` script plus "frames 600", which lands on InfinityOver. Then comes the click and a settle of frames: 40 before a GameUI check, as retry and nextLevel use, and 80 before a menu check, as play and toMainMenu use.

The endless fact needs the same setup as the existing endless test. That means SetCurrentDirectory(save) and DataSave.levels set to all twelve true, so that levels[11] can be clicked in the fresh folder. Since each fact gets its own folder, the two Play runs inside it share a save. That is harmless here, because neither run depends on a best score.

Take the goLevels path as an example. Today the win run stops with status[^3] at "page GameOver level 0 score 5 round off…". With goLevels clicked instead of nextLevel, status[^1] should start with "page LevelMenu" and contain "levels[0] levels[1] levels[2](off)", because the win just opened set 1. For the endless page, inf_replay should give a last line starting "page GameUI level 11 score 0 round on". inf_levels should give "page LevelMenu" with "levels[10] levels[11]" both open, with no "(off)" between them.

@@ -158,6 +158,15 @@
     }
 
     [Fact]
+    public void Go_levels_after_a_win_shows_the_level_menu_with_the_next_set_open()
+    {
+        string[] status = Play(SetZero, Taps(4), new[] { "frames 80", "click goLevels", "frames 80" }).status;
+        // status[^1] follows the frames 80 after goLevels is clicked.
+        Assert.StartsWith("page LevelMenu", status[^1]);
+        Assert.Contains("levels[0] levels[1] levels[2](off)", status[^1]);
+    }
+
+    [Fact]
     public void The_endless_set_ends_on_its_own_page_and_saves_the_best_score()
     {
         // The PlayerPrefs stub keeps its file in the current directory, so prefs written from this
@@ -175,6 +184,20 @@
     }
 
     [Fact]
+    public void The_endless_page_replays_the_set_and_goes_back_to_the_levels()
+    {
+        // As in the test above, every level is opened through prefs in this test's folder.
+        Directory.SetCurrentDirectory(save);
+        DataSave.levels = Enumerable.Repeat(true, 12).ToArray();
+        string[] endless = { "click play", "frames 80", "click levels[11]", "frames 40" };
+        string[] status = Play(endless, new[] { "frames 600", "click inf_replay", "frames 40" }).status;
+        Assert.StartsWith("page GameUI level 11 score 0 round on", status[^1]);
+        status = Play(endless, new[] { "frames 600", "click inf_levels", "frames 80" }).status;
+        Assert.StartsWith("page LevelMenu", status[^1]);
+        Assert.Contains("levels[10] levels[11]", status[^1]);
+    }
+
+    [Fact]
     public void A_rounds_end_shows_the_loaded_ad_and_asks_for_the_next()
     {
         string output = Play(SetZero, new[] { "frames 600" }).output;
